In the join form, the result preview gives no hint when some of the chosen tables are not linked to the rest. They are just cross joined inside one long From text, and a forgotten link is easy to miss. The preview should point out clearly which parts are unconnected, because every combination of their rows is retrieved. The join text that other forms take must stay exactly as it is.

The preview handler puts "Retrieve : " in front of the field list, drops the last comma, adds "From" and appends whatever getJoinString returns. That method attaches leftover tables with " CROSS JOIN " and says nothing more about it. A cross join is legal, so nothing fails, but in this tool it most likely means that the user has forgotten to draw a link. The only trace is two words in the middle of a From text that may already hold several INNER JOIN chains.

The place to speak up is the preview, not getJoinString. The invoke form and the while sprite both store the value of getJoinString as their join string, so any extra wording there would end up in what they keep. I therefore leave that method's result alone and build the remark in a separate private method, which only resultButton_Click uses. The handler fetches the join text once, shows it as before and then appends the remark, which is empty when there is nothing to say.

To find the unconnected parts I split the finished text on " CROSS JOIN ", the same separator that getJoinString writes. The alternative is to go through the relations again and collect the tables that have none, but that misses the case where two groups are each joined internally and have no link between them. Splitting the text treats a lone table and a whole INNER JOIN chain alike, and the remark cannot disagree with the line above it. The price is that the separator now stands in two methods and has to stay the same in both, so I say so in the comment.

Take one checked field A.Name and a join text of "A CROSS JOIN B". Today the preview ends with "From  A CROSS JOIN B". With the change the same line is followed by a blank line, a sentence saying that these parts are not linked, and then "- A" and "- B" on lines of their own. For "A  INNER JOIN B ON A.x = B.y" the split yields a single part, so the remark is empty and the preview is the same as today. For that chain followed by " CROSS JOIN C" there are two entries, the whole chain and C.

When no field is checked and the grid has no rows, otherFields is empty, the block is skipped and only "Retrieve : " appears, as now. If a table name in the join text is blank, the remark shows an empty entry; I leave that alone, since it reflects what the From text really contains. A test should pin down three things: no remark for a single table or a fully linked set, one entry per part for a lone table and for two separate chains, and a getJoinString result that never contains the remark.

@@ -484,7 +484,12 @@
 			for(int i=0;i<((DataTable)makeupGrid.DataSource).Rows.Count ;i++)
 				otherFields=otherFields+((DataTable)makeupGrid.DataSource).Rows[i][2].ToString()+" ,";
 			if(otherFields!="")
-				makeupFields=makeupFields+ otherFields.Remove(otherFields.Length-1,1)+"  \r\nFrom  "+ getJoinString();
+			{
+				string joinString=getJoinString();
+				makeupFields=makeupFields+ otherFields.Remove(otherFields.Length-1,1)+"  \r\nFrom  "+ joinString;
+				// The note belongs to the preview only; getJoinString itself stays free of it.
+				makeupFields=makeupFields+ getCrossJoinNote(joinString);
+			}
 			resultTextBox.Text=makeupFields;
 		}
 
@@ -546,6 +551,23 @@
 			for(int i=1;i<crossJoindTables.Count ;i++)
 				joinString=joinString+" CROSS JOIN "+crossJoindTables[i];
 			return joinString;
+		}
+
+		/// <summary>
+		/// Lists the parts of a join string that no join links to each other, one per line, or
+		/// returns "" when everything is linked. A part is a single table or a whole INNER JOIN
+		/// chain. The separator must be the one getJoinString writes. For example, "A CROSS JOIN B"
+		/// lists A and B.
+		/// </summary>
+		private string getCrossJoinNote(string joinString)
+		{
+			string[] parts=joinString.Split(new string[]{" CROSS JOIN "},StringSplitOptions.None);
+			if(parts.Length<2)
+				return "";
+			string note="\r\n\r\nNot linked by a join, every combination of their rows is retrieved :";
+			foreach(string part in parts)
+				note=note+"\r\n- "+part.Trim();
+			return note;
 		}
 
 		/// <summary>
